The hall state has no way to log out. Once someone has logged in, the login user, the current room, the records, the replay flag, every player met and the server clock offset stay until the app restarts. Switching accounts, or returning to the login screen after being kicked, therefore starts with the last player's data. The hall should be able to forget the logged-in player and everything tied to them while keeping the game's identity and the local settings. Screens should be told when this happens, and code should be able to ask whether anyone is logged in.

GlobalData is a lazily created singleton. Its fields are filled over the session. The login screen sets LoginUserInfo. The room fields CurrBf_Room, currBF_id and IsReplay are set as a room is joined or a record is replayed. CurrRecordArr holds the records. GetGameUser fills the private gameUsers dictionary with one GameUserInfo per uid it is asked for. ServerTimeOffset is described as set at login. Nothing in the class ever puts any of this back. The only way out of a logged-in state is to kill the process.

That gap matters as soon as a second login happens in the same run. Say a player logs in as uid 1234 with a server clock 30 seconds ahead. MyUID then returns 1234 and ServerTime returns local time plus 30. If they go back to the login screen and the next login fails or is still pending, MyUID still returns 1234. Code such as the record screen, which keys its lookups on MyUID.ToString(), and the desk code, which compares user.uid against MyUID, would still act for the old player. GetGameUser(1234) would hand back the same object with whatever name and details were filled in before.

I want one call that takes the object back to a "nobody logged in" state. I'll call it Logout, since that is the word a caller will look for. It sets LoginUserInfo to null and ServerTimeOffset to 0. It replaces CurrRecordArr with a new BF_RecordList, which is its initial value, and clears gameUsers. It also forgets the room. After it runs, MyUID returns 0, ServerTime equals the local Unix time, and GetGameUser(1234) builds a fresh GameUserInfo carrying only the uid.

Forgetting the room is also useful without logging out, for example when a room ends or a replay is closed. So I split it into a second call, LeaveRoom. It sets CurrBf_Room to a new BF_Room, which matches the field's initializer, sets currBF_id to 0 and clears IsReplay. Logout calls LeaveRoom first, so the two cannot drift apart. I deliberately do not tie LeaveRoom to Event_OutRoom. That event carries the server's int answer, and callers that raise it through SendOutRoom expect it to mean exactly that. Raising it from a local reset would change what its listeners get.

What stays is as important as what goes. The game identity fields are GameID, GameArea, ApkID, GameQD, GameSP, PackName, VersionCode, UUID and HaveWeixin. HttpHelper and IosPay sign with them, and they describe the installed build, not the player. settingConfig is the player's sound and display setup on this device; SoundHelper reads soundEffect from it, and wiping it on logout would silently reset the volume. I also leave shareData and shopCoinfig alone, because nothing in this class says they belong to a user. CurrRoomArr comes from StreamHelper's local room list, so it is probably stored on the device rather than per account, and I leave it too. If later reading shows any of these are per-user, adding a line to Logout is cheap. Clearing them now without knowing would be harder to undo. The summary on Logout says what stays, so nobody has to guess.

Listeners need to hear about a logout. The hall will probably want to return to the login screen, and a game screen may want to close. The class already has a pattern for this: an event and a Send method that null-checks it before invoking. I add Event_Logout as a plain Action, because there is no value to carry, and SendLogout in the same style as the others. Logout raises it as its last step, after all the clearing. A handler that reads MyUID, IsLoggedIn or CurrBf_Room during the event then sees the logged-out state, not a half-cleared one.

I also add an IsLoggedIn property, true exactly when LoginUserInfo is not null. MyUID already treats a null LoginUserInfo as "no user" and returns 0. IsLoggedIn makes that question explicit instead of relying on 0 never being a real uid. IosPay reads LoginUserInfo.uid directly, so code like that can check IsLoggedIn first now that LoginUserInfo can go back to null mid-session. It could be null before the first login anyway, so this introduces no new kind of state.

I considered rebuilding the singleton by setting self to null so a fresh GlobalData is created on next use. The code suggests it because everything goes through Self. But the events are instance fields, and every screen that subscribed to Event_Login, Event_EnterRoom and the rest would stay attached to the discarded instance and never hear from the new one. The identity fields set at start-up and the settings would be lost as well. Resetting fields in place keeps the subscriptions and keeps the fields that should survive.

Clearing gameUsers, rather than replacing the dictionary, keeps the field's identity. Nothing outside can hold the dictionary, since it is private. Clear also matches how GetGameUser fills it one uid at a time. A GameUserInfo handed out before the logout is not touched. Whoever holds it keeps a stale object, but the next GetGameUser call for that uid returns a new one, which is the point.

Some comments have to change with this. The ServerTimeOffset doc says "set at login"; it will now also be reset at logout. The gameUsers doc speaks of "this session", which becomes "since login" now that a session can end without the app closing. The class summary gains a sentence saying that logging out forgets the user, room, records and players but keeps the identity and settings.

Edge cases are mild. Calling Logout twice is harmless: every field is just set to its empty value again, and the event fires again, which listeners should tolerate. Calling LeaveRoom while not in a room only replaces an empty BF_Room with another. Logout never touches the network. Telling the server is the job of whoever calls it, since HallMsg owns the sending. None of the existing members change signature or behaviour, so every current caller compiles and gets what it gets today.

A test should log in as a user with uid 1234, set ServerTimeOffset to 30, set currBF_id to 7 and IsReplay to true, and call GetGameUser(1234) and set a field on the result. After Logout it should check the following. MyUID is 0 and IsLoggedIn is false. ServerTime matches the local Unix seconds. currBF_id is 0 and IsReplay is false. GetGameUser(1234) is a different object from before. GameID, PackName and settingConfig are the same as before. Event_Logout fired once, and inside the handler MyUID was already 0. A separate test should show that LeaveRoom alone keeps LoginUserInfo and the players but clears the three room fields.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The hall's shared state: the game's identity (signed by HttpHelper and IosPay), the login
 /// user, the room, the records and the events that the message handlers raise.
+/// Logging out forgets the user, the room, the records and the players met; the identity and
+/// the local settings stay.
 /// </summary>
 public class GlobalData
 {
@@ -35,7 +37,7 @@
     public string UUID = string.Empty;
     public bool HaveWeixin = false;
     /// <summary>
-    /// The seconds that the server's clock is ahead of this one (set at login).
+    /// The seconds that the server's clock is ahead of this one (set at login, 0 after logout).
     /// </summary>
     public long ServerTimeOffset = 0;
 
@@ -72,6 +74,13 @@
     {
         get { return LoginUserInfo == null ? 0 : LoginUserInfo.uid; }
     }
+    /// <summary>
+    /// Whether a user is logged in now.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return LoginUserInfo != null; }
+    }
     public BF_Room CurrBf_Room = new BF_Room();
     public int currBF_id = 0;
     public BF_RoomList CurrRoomArr = null;
@@ -82,7 +91,7 @@
     public ShopCoinfig shopCoinfig = new ShopCoinfig();
 
     /// <summary>
-    /// The players met in this session, by uid.
+    /// The players met since login, by uid.
     /// </summary>
     private Dictionary<int, GameUserInfo> gameUsers = new Dictionary<int, GameUserInfo>();
     /// <summary>
@@ -97,6 +106,31 @@
             gameUsers.Add(uid, user);
         }
         return user;
+    }
+
+    /// <summary>
+    /// Forgets the room being played or replayed.
+    /// </summary>
+    public void LeaveRoom()
+    {
+        CurrBf_Room = new BF_Room();
+        currBF_id = 0;
+        IsReplay = false;
+    }
+
+    /// <summary>
+    /// Forgets the login user, the room, the records, the players met and the server's clock,
+    /// so that the next login starts clean, then raises Event_Logout.
+    /// The game's identity, the settings, the share and shop configs and the room list stay.
+    /// </summary>
+    public void Logout()
+    {
+        LeaveRoom();
+        LoginUserInfo = null;
+        ServerTimeOffset = 0;
+        CurrRecordArr = new BF_RecordList();
+        gameUsers.Clear();
+        SendLogout();
     }
 
     /// <summary>
@@ -126,6 +160,10 @@
     /// A table button was pressed: 0 next round, 1 results.
     /// </summary>
     public event Action<int> Event_MainBtnClick;
+    /// <summary>
+    /// The user was logged out; the state is already cleared when this is raised.
+    /// </summary>
+    public event Action Event_Logout;
 
     public void SendLogin(int val)
     {
@@ -181,6 +219,13 @@
         if (Event_MainBtnClick != null)
         {
             Event_MainBtnClick(val);
+        }
+    }
+    public void SendLogout()
+    {
+        if (Event_Logout != null)
+        {
+            Event_Logout();
         }
     }
     #endregion
